The workspace patients call takes its four filters at construction, but nothing holds them to those values. Any code later added to the class could replace a filter between two runs, and the same instance would then quietly ask for different patients. The descriptions do not help either: the counters are described only by their type, and the constructor says where values go by position alone. The filters should stay as given for the life of the instance, and each should be described by name. Callers should notice no difference in construction or in what is sent.

The class takes four filters in its constructor, stores them in private fields, and reads those fields when ExecuteCallAsync runs. So there is a gap between the moment a caller chooses the filters and the moment they go to the service. The class depends on the fields still holding the constructor's values at that later point, yet the four declarations are ordinary assignable fields. Nothing in the language backs up what the header comment says about values being captured at construction.

This is a latent fault and not one that misbehaves today. The constructor assigns each field once and ExecuteCallAsync only reads them. The weakness is what the next change could do. An assignment placed in the run method, say to normalise a filter before sending it, would compile without complaint and persist into every later run of the same instance. The result would be a wrong list of patients with no error, which is hard to trace back to its source.

The direct cure is to mark the four fields readonly. Only the constructor can then assign them, and the compiler enforces it. I considered copying the fields into locals at the start of ExecuteCallAsync, but that only protects a run already under way and would still let a later run start from altered values. Get-only properties would give the same guarantee, but they would alter the shape of the class for no extra benefit, as the values are private anyway.

Take an instance built with date option A, counter definition type B, counters C and workspace definition D. Under the present lines the service receives A, null, B, C, D and then the options. Under the new lines it receives exactly the same sequence, on the first run and on any later one. Nothing about an ordinary call differs, including the null in second position, which no constructor value feeds.

Now suppose someone writes an assignment of null to _counters inside ExecuteCallAsync. With the present declarations that compiles, and the service receives A, null, B, null, D instead of A, null, B, C, D, on that run and on every later one, because C is gone from the instance. With readonly fields the same assignment is a compile error, so the mistake never reaches a running program. That difference is the whole point of the change.

There is a limit worth stating. A readonly field fixes which reference is held, not the state of whatever it refers to. If HiXCollectionReference can be altered by the code that supplied it, such an alteration would still show through _counters. I don't want to invent a copying step for a type whose copying rules would have to be checked first, so the remark on the class speaks of the same references being sent and claims no more than that.

The descriptions belong to the same concern, because a fixed value is only useful if a reader can tell which one it is. Three of the four parameters share the type HiXObjectReference, so swapping two of them compiles. At present the constructor documentation offers only a list of positions, and the summary for _counters says it is the only collection reference without saying what it holds. I give each parameter its own description with its service position, and say plainly that _counters is the set of counters. I also lay the service call out with one argument per line, so the null in second place stands out and the order can be checked against those descriptions.

Compatibility is straightforward. The constructor keeps its parameter names, types and order, so positional and named arguments both still work. I leave workspaceDefinitionId as it is, even though it carries an object reference and the name suggests an identifier, because a caller may use that name. The class name also stays, which matters since the program checks whether this call is available by naming the class as a type argument. Null handling stays as it is too: the values are stored as given and not checked.

A test should build one instance with four distinguishable references, run it twice against a substitute service, and assert that both runs pass them in positions one, three, four and five with null in position two. Using distinct references matters, since equal ones would hide a swap. The ban on reassignment needs no test of its own, as the compiler already refuses it. The remaining risk is small: the only executable statement I touch is the service call, and there only its layout differs.

@@ -1,8 +1,9 @@
 /*
  * Fetches the patients of a workspace as a collection, filtered by a date option, a counter
  * definition type, a set of counters and a workspace definition. All four values are captured at
- * construction and forwarded when the call runs. It names the "WorkspacePatientTemplate" template
- * and the WorkspacePatient view, and uses the Fail level.
+ * construction, stay fixed for the life of the definition, and are forwarded when the call runs.
+ * It names the "WorkspacePatientTemplate" template and the WorkspacePatient view, and uses the
+ * Fail level.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Service call definition for obtaining a collection with the workspace patients.
     /// </summary>
+    /// <remarks>
+    /// The filters are set once, at construction. Every run of the same instance sends the same
+    /// references; create a new instance to ask with other filters.
+    /// </remarks>
     [RequiresHasOperation(typeof(IWorkspaceServiceAsync), nameof(IWorkspaceServiceAsync.GetWorkspacePatientsAsync))]
     public class GetWorkspacePatientsServiceCallDefinition : HasCollectionServiceCallDefinition<IWorkspaceServiceAsync>
     {
@@ -28,31 +33,42 @@
         /// <summary>
         /// Date filter option, in the form returned by the date filter options definition.
         /// </summary>
-        private HiXObjectReference _workspaceDateFilterOption;
+        private readonly HiXObjectReference _workspaceDateFilterOption;
         /// <summary>
         /// Counter definition type, forwarded as the third service argument.
         /// </summary>
-        private HiXObjectReference _counterDefinitionType;
+        private readonly HiXObjectReference _counterDefinitionType;
         /// <summary>
-        /// This is the only field in the set that holds a collection reference rather than an
-        /// object reference.
+        /// Set of counters, forwarded as the fourth service argument. This is the only field in the
+        /// set that holds a collection reference rather than an object reference.
         /// </summary>
-        private HiXCollectionReference _counters;
+        private readonly HiXCollectionReference _counters;
         /// <summary>
         /// Workspace definition, forwarded as the fifth service argument.
         /// </summary>
-        private HiXObjectReference _workspaceDefinitionId;
+        private readonly HiXObjectReference _workspaceDefinitionId;
 
         /// <summary>
-        /// The four arguments map in order to service arguments one, three, four and five. Argument
+        /// Captures the filters for the call; they cannot be replaced afterwards. Service argument
         /// two has no constructor parameter.
         /// </summary>
+        /// <param name="workspaceDateFilterOption">
+        /// Date filter option, sent as service argument one.
+        /// </param>
+        /// <param name="counterDefinitionType">
+        /// Counter definition type, sent as service argument three.
+        /// </param>
+        /// <param name="counters">Set of counters, sent as service argument four.</param>
+        /// <param name="workspaceDefinitionId">
+        /// Reference to the workspace definition, sent as service argument five.
+        /// </param>
         public GetWorkspacePatientsServiceCallDefinition(
             HiXObjectReference workspaceDateFilterOption,
             HiXObjectReference counterDefinitionType, HiXCollectionReference counters,
             HiXObjectReference workspaceDefinitionId)
         {
-            // Each field is stored as given, and none is checked for null.
+            // Each field is stored as given, and none is checked for null. The fields are readonly,
+            // so this is the only place that can assign them.
             _workspaceDateFilterOption = workspaceDateFilterOption;
             _counterDefinitionType = counterDefinitionType;
             _counters = counters;
@@ -68,7 +84,13 @@
 
             // The second argument is always null, because no constructor value feeds it. The
             // options are passed last.
-            return await GetService(context).GetWorkspacePatientsAsync(_workspaceDateFilterOption, null, _counterDefinitionType, _counters, _workspaceDefinitionId, options);
+            return await GetService(context).GetWorkspacePatientsAsync(
+                _workspaceDateFilterOption,
+                null,
+                _counterDefinitionType,
+                _counters,
+                _workspaceDefinitionId,
+                options);
         }
     }
 }
